Every water filter batch takes a fixed twenty seconds, and the speed is written directly into the progress step. A designer who wants a slower filter on one island, or a faster one for testing, has to change code. The player also sees only a fill bar and has no idea how long a batch still has to run. The filter should let each placed station set its batch length in the Inspector, keeping twenty seconds as the default. It should also optionally show the remaining time on a label while a batch runs, and clear that label when the filter is idle or finished.

Today the filter advances with `progressValue += Time.deltaTime / 20f`, marked only by a "PROGRESS SPEED" comment. A batch is done once `progressValue >= 0.99f`, so the length of a batch is fixed in the divisor. The header and the comment above the increment both restate this as about 20 seconds and about 19.8 seconds. Nothing on the component lets a scene tune it, and nothing tells the player how much time is left. The only feedback is `progressUi.fillAmount`.

The change stays inside the filter's own cycle. I add a public float for the batch length with a default of 20, so existing scenes keep their current timing without being touched. I also add an optional `Text` field for a countdown. `Text` lives in `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed.

I read the duration through a small private method that falls back to a default constant of 20 when the Inspector value is zero or less. Dividing by the raw field directly is the obvious alternative, but it breaks badly: a zero would make the increment infinite or NaN, and a negative value would run the bar backwards so the 0.99 check never fires. The fallback keeps the speed the same as today in those cases. I prefer that to clamping to some small minimum that nobody chose.

Saved state does not change. `progressValue` is still a fraction between 0 and 1 stored under the same `"WaterFilt" + transform.position` key. Start still treats zero or less as idle, exactly 1 as finished, and anything in between as a resumed batch. Because the saved value is a fraction and not elapsed seconds, changing the duration between sessions just rescales the time left on a resumed batch. The saved data stays readable either way, and I write no new keys.

The countdown goes through one method that every point touching `progressValue` calls. It returns at once when no label is assigned, so stations without a label behave exactly as now. It clears the text when `progressValue <= 0` or `progressValue >= 0.99f`, which covers idle and finished. Otherwise it takes `(0.99f - progressValue) * duration`, rounds up with `Mathf.CeilToInt`, and shows minutes and zero-padded seconds. I measure against 0.99 rather than 1 because 0.99 is where the batch actually completes. Rounding up means the label never reads zero while the bar is still filling.

The first call site is the end of Start. By then every branch has set `progressValue`: 1 for the finished branch, the saved fraction for the resumed one, and 0 for the idle one. One call after the if/else therefore gives the right label for all three. Next is the running branch of Update, right after `progressUi.fillAmount = progressValue`, so the label updates every frame the bar does. Then the completion block, after `progressValue` is snapped to `1f` and the 1 is saved, so the label clears as the batch finishes. Last is the collection block, after `progressValue = 0` and the 0 is saved, so a collected filter shows an empty label again.

The comment over the increment says each frame adds about 0.00083 at 60 frames per second and that 0.99 comes after about 19.8 seconds. That now holds only for the default, so I reword it to describe the step as deltaTime over the batch length and keep the numbers as the default case. The file header's "about 20 seconds" also becomes a reference to the configurable length with 20 as the default, plus a mention of the optional countdown.

Here are two examples. With the default and a resumed `progressValue` of 0.5, the old and new code both add `deltaTime / 20` per frame, and the new label shows (0.99 − 0.5) × 20 = 9.8, rounded up to 10, so "0:10". With a 90-second length and `progressValue` at 0.1, the increment becomes `deltaTime / 90`, and the label shows 0.89 × 90 = 80.1, rounded up to 81, so "1:21". The old code would have used `/ 20f` and finished that batch in under 18 more seconds.

Some edge cases. A duration of exactly 0 or below behaves like 20. Changing the duration in the Inspector while in Play mode only affects future frames, since progress stays a fraction. Although Update does not set `isCompleted` on the frame where progress first reaches 0.99 or more, the label clears on that frame, since the method treats 0.99 or more as finished. On the next frame the completion block snaps the value and the label stays clear. That block also runs when the slot's parent panel is hidden, because the check on `waterSlot.transform.parent.gameObject.activeSelf` only guards the collection part.

I leave the WaterSea accounting, the placeholder swap, the WaterClear crediting and the DragHandler hand-off alone. None of them depend on how fast the bar fills, and the countdown only reads `progressValue`. Other code that refers to water filters by tag or by the station name is probably unaffected, since the component's public surface only gains two fields.

A test should pin down several things. With the default and a zero or negative length, a simulated 19.8 seconds of frames reaches 0.99. A length of 40 takes twice as long. The label is empty after Start for idle and finished saves. It shows the rounded-up remaining time for a resumed fraction, and it is empty again after collection. A filter with no label assigned must run through a full cycle without errors.

Finally, the helper names stay private, the key format and `CleanSlot` stay as they are, and the new public fields default to values that reproduce today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed water filter on one Slot, following the same cycle as the stove. An object tagged
  * WaterOb in waterSlot is replaced by a placeholder sea-water object, one unit of the saved
- * WaterSea count is used, and progressValue fills the bar over about 20 seconds. On completion a
+ * WaterSea count is used, and progressValue fills the bar over filterDuration seconds, 20 by
+ * default, while an optional label counts down the time left. On completion a
  * clean-water object is placed in the slot, or the saved WaterClear count is raised, and the
  * filter resets. Bob is shown while a batch runs or waits, and progress is saved per position
  * under WaterFilt keys.
@@ -15,6 +16,17 @@
     public GameObject fireFx;
     public Transform waterSlot;
     public Image progressUi;
+    /// <summary>
+    /// Seconds one batch takes to fill the bar. Values of zero or less fall back to the default
+    /// of 20 seconds.
+    /// </summary>
+    public float filterDuration = 20f;
+    /// <summary>
+    /// Optional label that counts down the time left in the running batch. Left empty, nothing
+    /// is shown.
+    /// </summary>
+    public Text timeLeftUi;
+    const float defaultFilterDuration = 20f;
     float progressValue;
     bool isCompleted;
     public GameObject seaWater;
@@ -71,7 +83,34 @@
             bob.SetActive (false);
             progressValue = 0;
         }
+        UpdateTimeLeft();
 	}
+    /// <summary>
+    /// Seconds a full batch takes, falling back to the default when the Inspector value is zero
+    /// or less so the bar never stalls or runs backwards.
+    /// </summary>
+    float FilterDuration()
+    {
+        return filterDuration > 0 ? filterDuration : defaultFilterDuration;
+    }
+    /// <summary>
+    /// Shows the time left until progressValue reaches 0.99 as minutes and seconds, rounded up,
+    /// or clears the label when the filter is idle or finished.
+    /// </summary>
+    void UpdateTimeLeft()
+    {
+        if (timeLeftUi == null)
+        {
+            return;
+        }
+        if (progressValue <= 0 || progressValue >= 0.99f)
+        {
+            timeLeftUi.text = string.Empty;
+            return;
+        }
+        int secondsLeft = Mathf.CeilToInt((0.99f - progressValue) * FilterDuration());
+        timeLeftUi.text = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00");
+    }
     /// <summary>
     /// Deletes the WaterSea and WaterBob keys when their counts are zero or less, but only while
     /// the slot holds a WaterOb object.
@@ -118,6 +157,7 @@
 				progressValue = 1f;
 				Destroy(item);
                 ProtectedPrefs.SetFloat("WaterFilt" + transform.position, 1);
+                UpdateTimeLeft();
                 isCompleted = true;                
 			}else
 			{
@@ -147,10 +187,12 @@
 				    waterSlot.GetComponent<Slot>().enabled = false;
                     inventoryManager.dHandlerUpdate();
                 }
-                // At 60 frames per second each frame adds about 0.00083, so 0.99 is reached after
-                // about 19.8 seconds.
-                progressValue += Time.deltaTime / 20f; // PROGRESS SPEED
+                // Each frame adds deltaTime over the batch duration. With the default of 20
+                // seconds at 60 frames per second that is about 0.00083 a frame, so 0.99 is
+                // reached after about 19.8 seconds.
+                progressValue += Time.deltaTime / FilterDuration(); // PROGRESS SPEED
                 progressUi.fillAmount = progressValue;
+                UpdateTimeLeft();
 			}
             if (!fireFx.activeSelf)
             {
@@ -194,6 +236,7 @@
                 bob.SetActive (false);
                 progressValue = 0;
                 ProtectedPrefs.SetFloat("WaterFilt" + transform.position, 0);
+                UpdateTimeLeft();
     			isCompleted = false;
                 inventoryManager.dHandlerUpdate();
 			}
